In the data source manager dialog the keyboard can dismiss the window with Escape, but there is no key for help; users must reach the Help button. Pressing F1 anywhere among the dialog's controls should do what Help does, so keyboard users get assistance without leaving their place.

The dialog's key handling sits on the outer panel: the input map for condition 1, the ancestor-of-focused-component map, gets key code 27 with no modifiers under the name "escape", and the action map ties that name to a CloseDialogAction. That is the only key registered at this point. F1, the usual help key on desktop platforms, has no entry here, so unless a child component happens to handle it, pressing it does nothing.

The same panel and the same map are the natural home for F1, because the key then works wherever Escape already does. I could register it on the root pane or add a key listener instead, but that would give the dialog two mechanisms for one job. For the action itself I prefer to have it click helpButton rather than open the help topic directly. The button's listener is probably where the topic is named, and going through the button keeps that choice in one place, so key and button cannot drift apart. The new action class follows CloseDialogAction in holding the dialog it is built with.

With focus inside the panel, key code 112 with modifiers 0 finds no entry in this map today; afterwards it resolves to "help" and clicks the button. Key code 27 still resolves to "escape" and disposes the dialog. Shift+F1 stays unbound, since the stroke is registered with no modifiers. If a focused child binds F1 itself, the child's binding wins, which is the normal Swing order and seems right to me.

DataSourceEditor opens this dialog with either a Dialog or a Frame owner, and its calls need no change. A test should look up F1 in the panel's condition 1 map, run the action it names, and check that the Help button's listener fires once and the dialog is not disposed. It should also check that Escape still maps to the closing action.

@@ -108,6 +108,10 @@
 			InputMap inputMap = jPanel.getInputMap(1);
 			inputMap.put(keyStroke, "escape");
 			jPanel.getActionMap().put("escape", new CloseDialogAction(this));
+			// Key code 112 is VK_F1. It shares the map used for Escape, so help is available from
+			// the same places.
+			inputMap.put(KeyStroke.getKeyStroke(112, 0), "help");
+			jPanel.getActionMap().put("help", new ShowHelpAction(this));
 			// With Close as the root pane's default button, Enter presses Close.
 			this.getRootPane().setDefaultButton(closeButton);
 			this.setDefaultCloseOperation(javax.swing.WindowConstants.DISPOSE_ON_CLOSE);
@@ -153,6 +157,30 @@
 		protected DataSourceManagerDialog(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		// Bound to the F1 key. It clicks the Help button of the dialog it was built with, so the
+		// key and the button always do the same thing.
+		[Serializable]
+		internal class ShowHelpAction : AbstractAction
+		{
+			internal DataSourceManagerDialog ownerDialog;
+
+			internal ShowHelpAction(DataSourceManagerDialog dsmd)
+			{
+				ownerDialog = dsmd;
+			}
+
+			public override void actionPerformed(ActionEvent e)
+			{
+				ownerDialog.helpButton.doClick();
+			}
+
+			[HideFromJava]
+			protected ShowHelpAction(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
 		}
 
 		// Bound to the Escape key. It keeps the dialog it was built with and disposes it, which
